The completed flag, completion date and completer of a task record can contradict each other. Un-completing a record clears its date but still names who completed it, and a save marked as not completed stores whatever date and completer were sent. Marking an already completed record as completed again replaces the real date and completer. A record that is not completed should carry neither value after either action, and repeating a completion should keep what is recorded, filling in only what is missing, and return the kept date. Saves marked as completed should store values as sent.

Two actions write the completion state of a task record, and neither treats the flag, the date and the completer as one fact. The save action copies all three from the request independently. The updatecomplete action sets the flag and the date on every call, but touches CompletedByContactId only when the incoming value is true. The present comment even says that un-completing leaves the completer as it was, so a record can be open and still name the person who finished it.

Take a record that is completed on 3 March by contact 9, with contact 4 assigned. Sending false to updatecomplete today gives Completed false, CompletedOn null and CompletedByContactId 9. With the new logic the first condition holds because completed is false, so both the date and the completer become null, and the second block is skipped. The action then returns null, as it does now.

The same record shows the second fault. Sending true when it is already completed takes the present code through the full completion path: CompletedOn becomes the current time and CompletedByContactId becomes 4. A double click or a retried request therefore destroys the correct 3 March and 9. Under the new logic the clearing block does not run, since completed is true and the record is already completed, and the null-coalescing assignments find values in place. The record keeps 3 March and 9, and the response carries 3 March.

Keeping existing values has a trap. A record can be open and still hold an old date or completer, because the current save path allows exactly that and stored rows may already look so. If I only wrote the date when it was null, completing such a record would revive a stale date. That is why the clearing condition also covers a record that was not completed before the call, and why it has to read taskRecord.Completed before the flag is overwritten. After that, a genuine completion always starts from empty fields and gets the server's local time, plus the assigned contact or, failing that, the desktop user.

A record that is already completed but lacks a date or a completer also deserves thought. Skipping the whole update for a repeated completion would be shorter, but it would leave those gaps, whereas today a repeated call fills them. Treating each field separately keeps that useful effect: only the missing one is supplied. I also keep the call to UpdateAsync in every case, so a repeated request still goes through the repository as before.

For the save action I make the date and completer depend on IsTaskCompleted. A request with the flag false, a date of 3 March and completer 9 is stored today just like that; afterwards both fields are null. When the flag is true the sent values go through untouched, including a null one. I considered deriving defaults there as updatecomplete does, but a save is where a user states the date and completer explicitly, and inventing values would change more than the contradiction calls for. Rejecting the mismatched request would be harsher still, since a form may well send leftover values after the user clears the checkbox.

The returned value needs care as well. The client relies on it to show what was stored, so it should come from taskRecord.CompletedOn and not from a separately computed timestamp that may no longer match. One detail to check is how a date loaded from storage is serialised compared with a fresh DateTime.Now, because its kind probably differs; the value itself is the stored one. The comments describing these rules have to follow the new behaviour, including the summary of the two write paths.

Tests should pin down un-completing with a completer set, repeating a completion with a different assigned contact, and completing an open record that holds a stale date and completer. A completed record missing only its completer should keep its date. On the save side, one case with the flag false and both values sent, and one with the flag true, cover the two outcomes.

@@ -2,7 +2,8 @@
  * Serves task records, each of which points to a scheduled task through ScheduledTaskId. The
  * actions cover filtered listing, saving edits, toggling completion, a detail view, lookup of the
  * linked obligation condition, and deletion. Save and delete go through the task record manager,
- * while the completion toggle writes straight through the task record repository. The detail
+ * while the completion toggle writes straight through the task record repository. Both of these
+ * writes leave a record that is not completed without a completion date or completer. The detail
  * action assembles its response from several sources: the record itself, the name of the user who
  * last updated it, the parent scheduled task's comment, a calendar status code, a flag for
  * associated obligation conditions, and the attached documents. Every action reads the caller's
@@ -95,15 +96,16 @@
                 return BadRequest("TaskRecordNotFound");
             }
 
-            // The editable fields are copied as sent, including CompletedOn and
-            // CompletedByContactId. Unlike the updatecomplete action, nothing here derives a
-            // completion date or completer.
+            // The editable fields are copied as sent, except that CompletedOn and
+            // CompletedByContactId are cleared when the task is not completed. Unlike the
+            // updatecomplete action, nothing here derives a completion date or completer for a
+            // completed task.
             taskRecord.Comment = saveTaskRecordModel.Comment;
             taskRecord.Completed = saveTaskRecordModel.IsTaskCompleted;
-            taskRecord.CompletedOn = saveTaskRecordModel.CompletedOn;
+            taskRecord.CompletedOn = saveTaskRecordModel.IsTaskCompleted ? saveTaskRecordModel.CompletedOn : null;
             taskRecord.AssignedContactId = saveTaskRecordModel.AssignedToId;
             taskRecord.DueDate = saveTaskRecordModel.DueDate;
-            taskRecord.CompletedByContactId = saveTaskRecordModel.CompletedById;
+            taskRecord.CompletedByContactId = saveTaskRecordModel.IsTaskCompleted ? saveTaskRecordModel.CompletedById : null;
 
             // Document ids go to the manager together with the record, so changes to attached
             // documents are made there, inside the same update call.
@@ -123,24 +125,30 @@
         {
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
             var taskRecord = await _taskRecordRepository.GetAsync(taskRecordId).ConfigureAwait(false);
-            // Completing stamps the server's local time, and un-completing clears the date to
-            // null.
-            DateTime? completedDate = completed ? DateTime.Now : null;
+            if (!completed || !taskRecord.Completed)
+            {
+                // The record is being un-completed, or was not completed until now. Any date or
+                // completer still on it belongs to an earlier completion and is cleared.
+                taskRecord.CompletedOn = null;
+                taskRecord.CompletedByContactId = null;
+            }
             taskRecord.Completed = completed;
-            taskRecord.CompletedOn = completedDate;
             if (completed)
             {
-                // The completer is the assigned contact when one is set, otherwise the desktop
-                // user from the principalities. For example, with AssignedContactId null and
-                // desktop user 7, CompletedByContactId becomes 7. Un-completing leaves
-                // CompletedByContactId as it was.
-                taskRecord.CompletedByContactId = taskRecord.AssignedContactId ?? userPrincipalities.GetDesktopUserId();
+                // Completing stamps the server's local time, while a record that is already
+                // completed keeps the date it has.
+                taskRecord.CompletedOn ??= DateTime.Now;
+                // A completer that is already recorded is kept too. Otherwise it is the assigned
+                // contact when one is set, or else the desktop user from the principalities. For
+                // example, with AssignedContactId null and desktop user 7, CompletedByContactId
+                // becomes 7.
+                taskRecord.CompletedByContactId ??= taskRecord.AssignedContactId ?? userPrincipalities.GetDesktopUserId();
             }
             await this._taskRecordRepository.UpdateAsync(taskRecord, userPrincipalities).ConfigureAwait(false);
 
-            // The response returns the new completion timestamp, or null, so the client can show
-            // the same value that was stored.
-            return Ok(completedDate);
+            // The response returns the record's completion timestamp, kept or new, or null, so the
+            // client can show the same value that was stored.
+            return Ok(taskRecord.CompletedOn);
         }
 
         [HttpGet]
